When the outbox file on disk holds damaged JSON, the next successful save replaces it, and every pending reply or command still legible in its text is lost for good. Keep the damaged content next to the outbox file when that happens, so that support can recover unsent items by hand. Queuing new items must keep working as it does today, even if that content cannot be kept.

The handler for JsonException in the loading code does nothing. It holds only a comment saying that the file is rebuilt at the next save. By the time a save runs, nothing tells it that the file on disk had content that could not be parsed. It writes the temporary file and moves it over the target with overwrite on, so the damaged text disappears. A file with one broken character near its end may still contain many readable items, and those are unsent messages that probably exist nowhere else.

The loaded object already carries an in-memory flag, Unreadable, for a file that could not be read. I follow that pattern with a second flag, Malformed, set in the JsonException handler and ignored by the serializer, so the stored format stays as it is. Reusing Unreadable would be wrong: Save refuses such a file, and a damaged outbox would then block every new item until someone repaired it. Copying straight from the handler would also work, but then a mere read would write to disk, and would do so again on each read until something is saved. Doing it in Save, just before the move, ties the copy to the one moment when the text is about to be lost.

Take a file containing the cut-off text {"Items":[{"Id":"a1" and a new reply being queued. Under the present lines the handler swallows the error, the move replaces the file, and the a1 fragment is gone. Under the new lines the outbox file ends up with the same content as before, and a sibling with ".bad" added to its name holds the cut-off text exactly. With a zero-length file the parse fails too, but there is nothing to keep, so no copy is made. That check also stops an empty file from wiping out a useful earlier copy.

The copy is best effort. It has its own handler for IOException and UnauthorizedAccessException, because letting those reach the handler in Save would return false and turn a failed backup into a failed save. Only the latest damaged file is kept, which bounds the disk use at the price of losing an older copy if damage happens twice. I copy instead of moving the damaged file away, so the target path is never empty between the two steps. The sibling does keep message text on disk until someone deletes it, which is the point of it, but worth knowing.

Callers such as the feedback panel and the task and chat syncs need no change, since signatures and results stay the same. The one visible difference is the extra file. A test should write damaged text, queue an item, and check that the sibling matches the old text while the outbox holds the new item. Others should cover reading alone creating no sibling, an empty file leaving an existing sibling untouched, and a blocked sibling path still letting the save succeed.

@@ -386,7 +386,8 @@
         }
         catch (JsonException)
         {
-            // يُعاد التكوين في الحفظ التالي.
+            // يُعاد التكوين في الحفظ التالي، بعد حفظ نسخة من الملف التالف جانباً.
+            return new OutboxFile { Malformed = true };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -409,6 +410,9 @@
             // overwrite on. An interrupted write then leaves the previous file in place.
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(file, Json));
+            // The move below erases the damaged text, so this is the last moment to keep it.
+            if (file.Malformed)
+                SetAside(path);
             File.Move(tmp, path, true);
             return true;
         }
@@ -419,9 +423,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies a malformed file to a sibling with ".bad" added to its name. Only the latest copy is
+    /// kept, and an empty file is skipped so that it cannot replace a useful one.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).Length > 0)
+                File.Copy(path, path + ".bad", true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed copy does not stop the save: the new item matters more.
+        }
+    }
+
     private sealed class OutboxFile
     {
         public List<OutboxReply> Items { get; set; } = new();
+
+        /// <summary>
+        /// Set when the file on disk held invalid JSON; like Unreadable, it is never written.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool Malformed { get; init; }
 
         /// <summary>
         /// The flag exists only in memory and is never written to disk.
